The opponent summary on the rank screen always writes power and win count out digit by digit, so a strong opponent ends up with a seven or eight digit figure that is hard to read at a glance and can crowd its label. We want an optional short form for those two figures, for example 1.2M, set up per panel in the inspector: the value from which it applies, the size of the step between units, and the unit texts. It must be off by default so existing panels look the same, and it must never overstate a figure. Level and rank stay exact.

ShowPanel takes power and win count as plain ints and puts attack.ToString() and winCount.ToString() straight into their labels. There is no step between the number and the text, so the width of the text follows the size of the number. An int can run to ten digits, and there is no grouping to help the eye.

This panel is a quick summary of one opponent. The player mostly wants to know whether the power is in the thousands or in the millions, and counting digits is a poor way to find out. Whether a long figure really spills out of its label depends on the layout, which I would still have to check, but the reading problem exists whatever the layout is.

The setting belongs on the component, as public fields next to the label references. RankPanel calls ShowPanel with values from its own list entry, and the way a number is drawn is no concern of that call. An extra argument would push a display choice into the caller and mix it with the data. With fields, the signature stays as it is and whoever lays out the panel decides.

I want three fields. m_ShortenFrom is the value at which the short form starts, and 0 means never. m_ShortenStep is the factor between neighbouring units, 1000 by default. m_ShortenUnits holds the texts, K, M and B by default. Hard-coding thousands would be simpler, but some languages count large numbers by ten thousands, and a step of 10000 with two matching unit texts covers them without further code. I leave the unit texts in the inspector because using the static text table would need ids that I cannot assume exist.

A single helper, FormatStat, serves both labels, so power and win count cannot drift apart. It returns the plain digits when the option is off, when the value is below the start, or when the step is 1 or less, which also keeps a mistyped step of 0 from reaching a division. Otherwise it climbs through the units while the value still reaches the next one. If it never reaches the first unit, for instance with a start of 500, a step of 1000 and a value of 700, it falls back to plain digits.

Take a power of 1234567. Today the label reads 1234567. With m_ShortenFrom at its default of 0 it still reads 1234567. With m_ShortenFrom at 10000 the helper settles on a unit of 1000000, the whole part is 1 and the tenth is 2, so the label reads 1.2M. A win count of 9999 on the same panel is below the start and stays 9999, while 10000 becomes 10K, because a zero tenth is left out.

I cut off after one decimal and do not round. Rounding would turn 999999 into 1000K, which looks wrong, or force a second pass to carry it to 1M, which claims more than the opponent has. Cutting gives 999.9K. I also build the decimal from two integer parts, so no floating point error can creep in and the separator does not change with the device's culture. The unit is a long, since a step of 10000 with a third unit would make the next threshold exceed an int.

Level and rank keep their present lines. A rank is a position, and 12.3K would merge a hundred different places into one text, which defeats its purpose on a rank screen. Level carries the Lv. prefix and is probably small anyway. Negative values never reach the start, so they stay as plain digits too.

Existing panels have no stored value for the new fields, so Unity keeps the initialisers, which means a start of 0 and unchanged text. The fields are read each time ShowPanel runs, so a value altered while the panel is open shows up the next time an opponent is displayed. I think that is enough for a layout setting. The comment at the top and the summary on ShowPanel should both mention the short form, since the label text no longer always matches the argument.

A test should first pin the default: with m_ShortenFrom at 0, 1234567 comes out digit for digit. With a start of 10000 it should check 9999, 10000, 12345 as 12.3K, 999999 as 999.9K, and the largest int as 2.1B. With a step of 10000 and two units it should check that 123456789 uses the second unit and shows 1.2 in front of it. Rank and level should be checked in the same run as large numbers that stay complete.

@@ -2,6 +2,8 @@
  * Shows one opponent's summary on the rank screen: name, title icon, level, rank, power, win count
  * and up to five heroes. Awake clones five hero cards from RankPanel's template under heroCon at
  * 0.7 scale and hides the panel, and ShowPanel fills them and shows it again.
+ * Large power and win count figures can be drawn in short form (1.2M); this is off unless
+ * m_ShortenFrom is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     public Text m_AttackStaticLb;
     public Text m_AttackLb;
     public Transform heroCon;
+    /// <summary>
+    /// Power and win count are drawn in short form from this value on. 0 always shows every digit.
+    /// </summary>
+    public int m_ShortenFrom = 0;
+    /// <summary>
+    /// Factor between two neighbouring units, e.g. 10000 for languages that count by ten thousands.
+    /// </summary>
+    public int m_ShortenStep = 1000;
+    /// <summary>
+    /// Unit texts in ascending order, each one m_ShortenStep times the unit before it.
+    /// </summary>
+    public string[] m_ShortenUnits = new string[] { "K", "M", "B" };
     /// <summary>
     /// PlayerTitle_Common table used to map the icon id to a sprite name.
     /// </summary>
@@ -48,6 +62,7 @@
     /// <summary>
     /// heros needs at least five entries; a null slot hides its card. The icon id is looked up in
     /// PlayerTitle_Common's SpriteName column, and the table is reloaded first if it is null.
+    /// attack and winCount may be shortened, see m_ShortenFrom; lv and rank always show every digit.
     /// </summary>
     public void ShowPanel(string name, int icon, int lv, int rank, int attack, int winCount, HeroInfo[] heros)
     {
@@ -68,8 +83,8 @@
 
         m_LvLb.text = "Lv." + lv;
         m_RankLb.text = rank.ToString();
-        m_AttackLb.text = attack.ToString();
-        m_WinCountLb.text = winCount.ToString();
+        m_AttackLb.text = FormatStat(attack);
+        m_WinCountLb.text = FormatStat(winCount);
         for (int i = 0; i < m_ChoiceItems.Length; i++)
         {
             if (heros[i] == null)
@@ -88,4 +103,36 @@
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Text for a power or win count figure: plain digits, or at most one decimal plus a unit text
+    /// once m_ShortenFrom is reached. The decimal is cut off, not rounded, so nothing is overstated.
+    /// </summary>
+    string FormatStat(int value)
+    {
+        if (m_ShortenFrom <= 0 || value < m_ShortenFrom || m_ShortenStep <= 1)
+        {
+            return value.ToString();
+        }
+
+        // long, because the next threshold can pass the int range (step 10000 with a third unit).
+        long unit = 1;
+        int index = -1;
+        while (index + 1 < m_ShortenUnits.Length && value >= unit * m_ShortenStep)
+        {
+            unit *= m_ShortenStep;
+            index++;
+        }
+
+        // The value does not even reach the first unit.
+        if (index < 0)
+        {
+            return value.ToString();
+        }
+
+        long whole = value / unit;
+        long tenth = value % unit * 10 / unit;
+        string number = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+        return number + m_ShortenUnits[index];
+    }
 }
